The bubble and camera tests only ever move player 1. The bubble test's own comment says a bubble clears when both players are away, but no test checks that player 2 keeps a bubble alive. No test checks that a bubble is cleared only once the last nearby player leaves. Nothing checks that the talk camera belongs to the player who is actually talking rather than to everyone. Two-player games are a normal mode, so these tests should cover bubbles and talk cameras with two players on the map. Both players must be able to start and keep a conversation.

Today every test that moves a player to a speech bubble goes through `Visit`. It always calls `Put (P (1), …)` at the NPC's position plus `(away, -1, 0)` and then runs one frame. The typing test and the camera test both call `Start ()` and move only player 1. So everything they prove about activation, clearing and the talk camera is proven for one player. The typing test's comment says the bubble "clears when both players are away, to play again". Yet when it calls `Visit (b, 20)` there is no second player whose position could matter, so the "both" part of that sentence is never tested.

The music test shows that `Start (2)` brings up a game with two players and that `P (2)` is a real player who can be `Put` somewhere. The pieces for two-player bubble tests already exist. Only the helper and the cases are missing.

The first thing I need is a way to place player 2 next to a bubble's NPC with the same geometry `Visit` already uses. The obvious step is to give `Visit` a player. I keep the two-argument `Visit (b, away)` exactly as it is for the existing calls, which still put player 1. It forwards to a three-argument version that takes a `Script_Perso`. `P (1)` already yields a `Script_Perso` (the camera test assigns it to one), so that type is right. The comment about the y offset of -1 moves onto the version that does the `Put`, because that is where the offset now lives. The file header says `Visit` "places player 1 relative to a bubble's NPC". That stops being true, so the header changes to say it places a player, player 1 unless another is given. It also mentions the two-player cases.

I considered inlining `Put (P (2), …)` in the new tests instead. The y offset and the one-frame run would then be copied four or five times, and every distance in the comments relies on that exact offset. One helper keeps the arithmetic in one place.

The first new case is about the bubble's lifetime. It starts with two players and uses the same three-line dialogue the typing test uses, so the expected final text "Ab\nCd\nE" is already pinned by that test. Player 2 is parked at 25 on x while player 1 comes to 3. After a few frames the bubble must be shown, `activated` must be true and the text must have begun with "A". Player 2 then comes close on the other side of the NPC, at -3, and only afterwards does player 1 walk to 20.

I use -3 rather than 3 so that the two players never stand on the same spot. Otherwise they could push each other and shift the distances. The distance from the NPC is the same on either side: sqrt(3² + 1²), about 3.16, well inside the fading range. Parked at 20 or 25 on x, a player is about 20.02 or 25.02 away, far beyond 5. The typing test already relies on a player at 20 counting as "away".

With player 2 near and player 1 gone, the bubble must not clear. It stays enabled, stays `activated`, and the text keeps growing from what it showed before. After 90 more frames it reaches the full "Ab\nCd\nE", matching `textMesh2`. The typing test needs about 40 frames from the first character to the last with the 30-frame pause after "Cd", so 90 frames is comfortably enough. The last step sends player 2 to 25. After the single frame `Visit` runs, the text is "", the plane is hidden and `activated` is false. That is the same one-frame clearing the typing test already asserts for player 1 alone.

Here is what the example means for the current code and the new test. Today, with one player moved from 3 to 20, the bubble clears on the next frame, and that is all anyone checks. In the new case the same move of player 1 from 3 to 20 leaves the text at something like "Ab\nCd" and still growing, because player 2 sits at distance about 3.16. Only the later move of player 2 to 25 empties it.

I deliberately do not assert an exact alpha in the two-player case. The typing test pins the linear fade from 1 at 2.5 to 0 at 5 for one player. With two players it is an open question whether the fade follows the nearer player or something else. Guessing would bake an unverified rule into the suite. The visible state (renderer enabled, activated, text) is what the comment promises, so that is what I check.

The second new case concerns the talk camera. The existing camera test shows that after 40 frames near a bubble, player 1 is `Talking`, `LookAtTalk` is 1 and the camera sits exactly at `TalkLookFrom`, aiming at `TalkLookAt`. It never shows that another player is left alone meanwhile. With two players, player 2 waits at 25 while player 1 goes to 3 for 40 frames. Player 1 must be talking with the camera locked as before. Player 2 must not be talking, must have `LookAtTalk` at 0, and must have a camera within 6 of itself. That is the same bound the existing test uses for a camera that has settled back on its player.

The roles then swap. Player 1 walks to 20 first and player 2 comes to 3 second. Because player 1 has already left the spot at 3, the two never overlap, and the order also avoids a moment where both players stand on the same point. After another 40 frames the assertions mirror the first half: player 2 talks with its camera at its own `TalkLookFrom` and aimed at its own `TalkLookAt` within 0.1 degrees, while player 1 is no longer talking and its camera is back within 6 of it. The bubble clears and restarts in between. The camera case does not care about that, since the existing test shows 40 frames are enough from a fresh approach.

I keep using `Bubble`, the first bubble found, as the other tests do. The distances only matter relative to that bubble's `myNPC`. Whatever other bubbles may stand near the parking spots cannot change the state of `b` that the bubble case reads. In the camera case, the 20 spot is already trusted by the existing test to leave a player not talking. The 25 spot is further along the same direction. That it is equally quiet is an assumption the test will confirm or refute when it runs.

No existing assertion is loosened or removed. `ABubbleTypesLineByLineWhileAPlayerIsNear` and `ATalkingPlayersCameraLooksAtTheBubble` keep calling the two-argument `Visit`, which still puts player 1 at the same position and runs one frame. Their behaviour is unchanged. The sound and music tests do not use `Visit` at all. The helper stays private to the class, so no other file can depend on its signature.

What the new cases pin down, then, is the following. A bubble stays up as long as at least one player is within range. It is cleared on the first frame after the last nearby player leaves. Typing continues across a hand-over between players instead of restarting. The talk camera and the `Talking` and `LookAtTalk` flags belong to the player who is near, not to all players.

@@ -2,8 +2,9 @@
  * Covers the NPCs, the typed speech bubbles of Script_BulleText with the dialogue table behind
  * them, the pooled sound effects and the music tracks of Script_MusicManager. Most checks move a
  * player with Put and advance frames with Game.Run, then read text, alpha, camera or volume. Visit
- * and Play are small helpers: one places player 1 relative to a bubble's NPC, the other starts an
- * effect and returns the AudioSource it used.
+ * and Play are small helpers: one places a player, player 1 unless another is given, relative to a
+ * bubble's NPC, the other starts an effect and returns the AudioSource it used. Some checks start
+ * two players, to see that a bubble and a talk camera follow whichever player is near.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,18 @@
 	/// </summary>
 	static Script_BulleText Bubble { get { return Object.FindObjectsOfType<Script_BulleText> ()[0]; } }
 
-	// Puts the player on the ground, this far from the NPC on x.
+	// Puts player 1 on the ground, this far from the NPC on x.
 	static void Visit (Script_BulleText b, float away)
+	{
+		Visit (b, away, P (1));
+	}
+
+	// Puts the given player on the ground, this far from the NPC on x.
+	static void Visit (Script_BulleText b, float away, Script_Perso player)
 	{
 		// The y offset of -1 puts the player one unit below the NPC, so distances include that
 		// unit.
-		Put (P (1), b.myNPC.transform.position + new Vector3 (away, -1, 0));
+		Put (player, b.myNPC.transform.position + new Vector3 (away, -1, 0));
 		Game.Run ("1");
 	}
 
@@ -102,6 +109,39 @@
 	}
 
 	[Fact]
+	public void ABubbleStaysWhileEitherPlayerIsNear ()
+	{
+		Start (2);
+		Script_BulleText b = Bubble;
+		b.InitDialogue (new[] { "Ab", "Cd", "E" }, new[] { false, true, true });
+		// Player 2 waits about 25 from the NPC while player 1 comes within about 3.16.
+		Visit (b, 25, P (2));
+		Visit (b, 3);
+		Game.Run ("10");
+		Assert.True (b.planBulle.renderer.enabled);
+		Assert.True (b.activated);
+		string typed = b.textMesh.text;
+		Assert.StartsWith ("A", typed);
+
+		// Player 2 comes as close on the other side before player 1 leaves, so the bubble is
+		// never cleared and goes on typing where it was.
+		Visit (b, -3, P (2));
+		Visit (b, 20);
+		Assert.True (b.planBulle.renderer.enabled);
+		Assert.True (b.activated);
+		Assert.StartsWith (typed, b.textMesh.text);
+		Game.Run ("90");
+		Assert.Equal ("Ab\nCd\nE", b.textMesh.text);
+		Assert.Equal (b.textMesh.text, b.textMesh2.text);
+
+		// Only once the last nearby player is away does it clear.
+		Visit (b, 25, P (2));
+		Assert.Equal ("", b.textMesh.text);
+		Assert.False (b.planBulle.renderer.enabled);
+		Assert.False (b.activated);
+	}
+
+	[Fact]
 	public void ATalkingPlayersCameraLooksAtTheBubble ()
 	{
 		Start ();
@@ -119,6 +159,36 @@
 		Assert.Equal (0f, p.LookAtTalk);
 		// Forty frames after leaving, the camera is back within 6 of the player.
 		Assert.True (Vector3.Distance (p.Camera.position, p.transform.position) < 6);
+	}
+
+	[Fact]
+	public void OnlyTheNearPlayersCameraLooksAtTheBubble ()
+	{
+		Start (2);
+		Script_Perso p1 = P (1), p2 = P (2);
+		Script_BulleText b = Bubble;
+		Visit (b, 25, p2);
+		Visit (b, 3);
+		Game.Run ("40");
+		Assert.True (p1.Talking);
+		Assert.Equal (1f, p1.LookAtTalk);
+		Assert.Equal (p1.TalkLookFrom, p1.Camera.position);
+		// The player who is away keeps its own camera, within 6 of it.
+		Assert.False (p2.Talking);
+		Assert.Equal (0f, p2.LookAtTalk);
+		Assert.True (Vector3.Distance (p2.Camera.position, p2.transform.position) < 6);
+
+		// They swap: player 1 leaves first, then player 2 comes, so they never share a spot.
+		Visit (b, 20);
+		Visit (b, 3, p2);
+		Game.Run ("40");
+		Assert.True (p2.Talking);
+		Assert.Equal (1f, p2.LookAtTalk);
+		Assert.Equal (p2.TalkLookFrom, p2.Camera.position);
+		Assert.True (Vector3.Angle (p2.Camera.forward, p2.TalkLookAt - p2.TalkLookFrom) < 0.1f);
+		Assert.False (p1.Talking);
+		Assert.Equal (0f, p1.LookAtTalk);
+		Assert.True (Vector3.Distance (p1.Camera.position, p1.transform.position) < 6);
 	}
 
 	static AudioSource Play (SoundEffect effect)
